The challan tests that build their own rows can only make challans with a single Tuition Fee of 100. Nothing built that way checks how fees are numbered and totalled when challans in one print run hold different numbers of fees. Cover a three-fee challan followed by a one-fee challan, so a number or amount carried from one family's bill to the next is caught.

The inline row builder is a local function inside the bank account test. It takes a challan, a bank account and a connect pay id, and it writes feetypedtlstxt as Tuition Fee and amount as 100 every time. That suits a test about header details, but the builder cannot describe a challan with several distinct fees, and no other test can reach it. The first test's name says fees are numbered per challan, and it reads the shared example data. That data is probably a poor place to try out new fee combinations, because other expectations rest on it.

What I want pinned down is the boundary between challans of unequal length. A running number or sum that fails to reset shows up most clearly when a longer challan is followed by a shorter one. I use three fees of 600, 400 and 250 on C1, then one fee of 700 on C2. C1 should number its fees 1 to 3 and total 1,250. C2 should start at 1 again and total 700. If the sum leaked across, C2 would show 1,950, and if the number leaked, its fee would be 4. Either way the expected lines are not found.

The simplest route is to lift the builder to class level and give it an optional fee name and amount. Adding a second builder beside the first would repeat the same JSON keys, and extending the example data could disturb whatever else reads it. With the defaults left at Tuition Fee and 100, the three existing calls keep their meaning: C2 with AC-2 and CP-9 still produces challanid 2, the same account and id, and amount 100, character for character. A call for C1 with Transport Fee and 400 now yields those two values in place of the fixed ones, which the present function has no way to express.

The account and connect pay id also become optional, since the new case has no interest in them. I default them to an ordinary account and to the text NULL, which the bank account test already passes for C1. I avoid a JSON null account on every row, because whether the report copes with no account at all is a separate question. The comment on raw JSON has to move along with the builder, as it explains the quoting callers need.

The new case compares consecutive lines, so the order of the fees and the place of the total right after them are checked too, in all three copies. It also counts the total lines, so that a stray extra total cannot slip by. I assume the report keeps fees in the order given and sums the amounts itself; both are probably so, but a run has to confirm them. I leave the amounts due out, because they depend on advance and surcharge columns these rows do not carry.

@@ -17,6 +17,15 @@
     public class SMFeechallanShamsiupdate001Tests
     {
         static string Data => ReportRun.Data("api/reports/SMFeechallanShamsiupdate001");
+
+        // One fee line of a challan, as a JSON object. bankaccount and connectpayno are inserted as
+        // raw JSON: "null" gives a JSON null, while "\"NULL\"" gives the text NULL. The challan id
+        // is the number after the letter, e.g. C2 gives 2. Rows with the same challan are fees of
+        // that one challan.
+        static string Row(string challan, string bankaccount = "\"AC-1\"", string connectpayno = "\"NULL\"", string fee = "Tuition Fee", int amount = 100) =>
+            "{\"studentid\":1,\"challanid\":" + challan.Substring(1) + ",\"challanno\":\"" + challan +
+            "\",\"challandate\":\"01-Apr-2024\",\"feetypedtlstxt\":\"" + fee + "\",\"amount\":" + amount +
+            ",\"bankaccount\":" + bankaccount + ",\"connectpayno\":" + connectpayno + "}";
 
         [Fact]
         public void Prints_each_challan_in_three_copies_with_fees_numbered_per_challan_and_the_amounts_due_less_the_advance()
@@ -97,13 +106,25 @@
         }
 
         [Fact]
+        public void Challans_with_different_numbers_of_fees_each_number_and_total_only_their_own()
+        {
+            var lines = ReportRun.Lines("SMFeechallanShamsiupdate001", "[" + Row("C1", amount: 600) + "," + Row("C1", fee: "Transport Fee", amount: 400) + "," +
+                Row("C1", fee: "Computer Lab Fee", amount: 250) + "," + Row("C2", amount: 700) + "]");
+            // Three fees on the first challan: 600 + 400 + 250 = 1,250.
+            Assert.Equal(new[] { ReportRun.Copies("1  Tuition Fee  600", 3), ReportRun.Copies("2  Transport Fee  400", 3),
+                ReportRun.Copies("3  Computer Lab Fee  250", 3), ReportRun.Copies("TOTAL :   1,250", 3) },
+                lines.SkipWhile(l => !l.StartsWith("1  Tuition Fee  600")).Take(4));
+            // The second challan has one fee. Its number starts at 1 again, and its total takes
+            // nothing over from the first.
+            Assert.Equal(new[] { ReportRun.Copies("1  Tuition Fee  700", 3), ReportRun.Copies("TOTAL :   700", 3) },
+                lines.SkipWhile(l => !l.StartsWith("1  Tuition Fee  700")).Take(2));
+            // One total line per challan, and no other.
+            Assert.Equal(2, lines.Count(l => l.StartsWith("TOTAL :")));
+        }
+
+        [Fact]
         public void Every_challan_shows_the_first_bank_account_given_and_hides_a_blank_or_NULL_connect_pay_id()
         {
-            // bankaccount and connectpayno are inserted as raw JSON: "null" gives a JSON null,
-            // while "\"NULL\"" gives the text NULL. The challan id is the number after the letter,
-            // e.g. C2 gives 2.
-            string Row(string challan, string bankaccount, string connectpayno) => "{\"studentid\":1,\"challanid\":" + challan.Substring(1) + ",\"challanno\":\"" + challan +
-                "\",\"challandate\":\"01-Apr-2024\",\"feetypedtlstxt\":\"Tuition Fee\",\"amount\":100,\"bankaccount\":" + bankaccount + ",\"connectpayno\":" + connectpayno + "}";
             var lines = ReportRun.Lines("SMFeechallanShamsiupdate001", "[" + Row("C1", "null", "\"NULL\"") + "," + Row("C2", "\"AC-2\"", "\"CP-9\"") + "," + Row("C3", "\"AC-3\"", "\"  \"") + "]");
             // C1 has no account, yet all three challans show AC-2. The first account given is used
             // for every challan, and C3's own AC-3 never prints.
